Level stats for equipment go wrong at the edges of the table data. An item whose maximum level is 1 cannot have its stats worked out at all, because the calculation fails with a divide-by-zero. A stat that grows past what a short holds comes out negative. Single-level items should show their minimum stats plus upgrades, and oversized stats should stop at the limit. All other results must stay the same.

The stat formula takes maxDif as the maximum level minus one and divides by it inside the calc lambda. For an item whose maximum level is 1 that divisor is zero, and since this is integer arithmetic, C# throws a DivideByZeroException the first time calc is called, whatever the minimum and maximum are. Level 1 is an ordinary input: ArmamentList builds an Equip from a base id at level 1 with no upgrades. So one single-level row in the table is probably enough to break whatever asks for that item's stats.

The other end of the same expression is the plain cast to short. The interpolated value is multiplied by the upgrade percentage and then narrowed with no range check, so anything above 32767 wraps round. Take min 10000, max 30000, maximum level 11, level 11, rate 5 and two upgrades: the int result is 33000, and the cast makes it -32536. An item that should be at its strongest gets a negative stat. Limiting the value to the range of a short gives 32767, which is still not the true figure but is the closest one the type can carry. Widening the type would reach into LvData and everything that reads it, which is far too much for this fix.

For the single-level case I have to choose between the minimum and the maximum. At level 1 the existing formula always yields the minimum, because curDif is zero, so the minimum is the consistent answer, and the upgrade percentage still applies on top. With min and max both 50, rate 5 and two upgrades, the present lines throw and the new ones give 55. Forcing the divisor to 1 would give the same at level 1, but it would extrapolate past the maximum if a higher level ever came in; skipping the interpolation avoids that. I skip it whenever the divisor is not positive, so a maximum level of 0 also settles on the minimum at any level.

With two special cases the expression no longer reads well as a lambda, so I move the arithmetic into a private static method and leave calc as a thin wrapper with the same signature. The code that calls calc then needs no change. I keep the order of operations and both truncating divisions exactly as they are, since rounding differently would shift ordinary stats. The worked example still holds: 100 to 300 over 11 levels, at level 6 with a 10 percent raise, is 220 before and after. The product stays in int, which only matters if the percentage reaches tens of thousands.

Tests should pin that ordinary example, a single-level item with and without upgrades, and a stat that passes 32767. The comment says weapons use the same interpolation, so the weapon code probably has the same two weaknesses; that still has to be checked separately.

@@ -49,13 +49,9 @@
 		var line   = Singleton<Equipment_GradeupTableAccessor>.Instance.get( tbl.getGradeupType(id), catTbl.@get(id).rarity );
 
 		// Same linear interpolation from level 1 to max level as weapons, scaled per upgrade
-		var maxDif = tbl.getMaxLv(id) - 1;
-		var curDif = lv - 1;
-		// Integer arithmetic that truncates: with min 100, max 300 and max level 11, maxDif is 10;
-		// at level 6, curDif is 5 and the value is 100 + 200 * 5 / 10 = 200; with rate 5 and
-		// upgCnt 2 it becomes 200 * 110 / 100 = 220.
+		var maxLv = (int)tbl.getMaxLv(id);
 		System.Func<int, int, int, short> calc = (min, max, rate) =>
-			(short)(( min + ( max - min ) * curDif / maxDif ) * (100 + rate * upgCnt) / 100);
+			calcGrowthParam(min, max, rate, lv, maxLv, upgCnt);
 
 		var laMin = tbl.getLongAttrMin(id);
 		var laMax = tbl.getLongAttrMax(id);
@@ -123,6 +119,28 @@
 		return getBaseParamFromLevel(this, id, lv, upgCnt, exp, psvSkl, quality);
 	}
 
+	/// <summary>
+	/// One stat at the given level: linear from min at level 1 to max at maxLv, then raised by
+	/// rate percent per upgrade.
+	/// </summary>
+	private static short calcGrowthParam(int min, int max, int rate, int lv, int maxLv, int upgCnt)
+	{
+		// Integer arithmetic that truncates: with min 100, max 300 and max level 11, maxDif is 10;
+		// at level 6 the value is 100 + 200 * 5 / 10 = 200; with rate 5 and upgCnt 2 it becomes
+		// 200 * 110 / 100 = 220.
+		var val    = min;
+		var maxDif = maxLv - 1;
+		// With a max level of 1 there is nothing to interpolate over, so the stat stays at min,
+		// the value that any item has at level 1.
+		if (maxDif > 0) {
+			val += ( max - min ) * ( lv - 1 ) / maxDif;
+		}
+		val = val * (100 + rate * upgCnt) / 100;
+
+		// Stop at the limits of short; a bare cast would wrap a large stat to a negative one.
+		return (short)System.Math.Max(short.MinValue, System.Math.Min(short.MaxValue, val));
+	}
+
 	private string qualTypeName_;
 }
 
